Steering has a dead zone at the edges of the track. If I drag past the side limit and then turn back, the player stays pinned at the edge until my finger returns to the spot where the limit was first reached. On a wide swipe that can be a large stretch of screen. Turning back should move the player away from the edge at once, with the same feel as anywhere else on the track.

At press time Update stores startInput as the pointer x minus the player's x converted to pixels, at sens pixels per unit on a 720-pixel-wide reference. While the button is held, v3_move.x is rebuilt from the whole distance between the pointer and startInput, then clamped to plus or minus rand. The clamp only trims the result. startInput is never touched, so all the pixels dragged past the limit still count. After that, dragging back first has to cancel those extra pixels before v3_move.x drops below rand again. The player seems stuck against the wall.

Take a screen 1440 wide, which gives 16 pixels per unit, and rand = 10. I press at pointer 700 with the player at x = 0, so startInput is 700, and drag to 1000. Raw that is 300 / 16 = 18.75, clamped to 10. Now I drag back to 900. Today that gives 200 / 16 = 12.5, still clamped to 10, and the player does not move until the pointer falls below 860. The fix is to re-anchor the press origin whenever the clamp kicks in. At pointer 1000 startInput becomes 1000 − 10 × 16 = 840, so moving back to 900 gives 60 / 16 = 3.75 and the player leaves the edge right away.

Re-anchoring is the right tool because the press code already works this way. It sets startInput from the player's current x so that a new drag continues from where the player is. Keeping that link true while clamped is the same idea applied during the hold. The other choice would be to count pointer movement frame by frame. That would change how the whole mapping feels and would need extra state. The press-time conversion and the hold-time inverse must use exactly the same scale, so I pull the pixels-per-unit factor into one small helper and use it in both places. That stops the two from drifting apart. Dividing once by sens × (Screen.width / 720) matches the current two-step division, apart from float rounding.

Some edge cases. Re-anchoring happens on every held frame while the pointer stays beyond the limit. That is harmless, since it only keeps startInput exactly rand units of pixels behind the pointer. Both sides are handled the same way: below −rand the origin is set so the target sits at −rand. I still compare against rand and rand * -1 before clamping, so behaviour inside the limits is unchanged. The press, start and FreeUse logic stays as it is. The isStartGame guard is untouched, and so is the fact that only held input moves the target. I update the worked example in the comment to use the combined factor.

A test should cover one hold at a fixed screen width. Drag beyond rand, then move the pointer back by a few pixels, and check that v3_move.x is already below rand by exactly that many pixels divided by the pixels-per-unit factor. A second case should check that a drag which never reaches the limit gives the same targets as before.

@@ -137,7 +137,7 @@
         {
             // Stores the pointer x minus the player's x converted to pixels (sens pixels per unit
             // at a 720-pixel-wide reference), so a drag continues from the current position.
-            startInput = Input.mousePosition.x - rb.position.x * sens * (Screen.width / 720f);
+            startInput = Input.mousePosition.x - rb.position.x * PixelsPerUnit();
             if (!EventSystem.current.currentSelectedGameObject && !scr_Game.bl_start)
             {
                 // Presses on a selected UI object, or after the start, are ignored. For i_level 2,
@@ -160,10 +160,17 @@
             if (Input.GetMouseButton(0))
             {
                 // Reverses the conversion used at press time. For example, at width 1440 a
-                // 160-pixel drag gives 160 / 8 / 2 = 10 units before clamping to rand.
-                v3_move.x = ((Input.mousePosition.x - startInput) / sens) / (Screen.width / 720f);
-                if (v3_move.x > rand) { v3_move.x = rand; }
-                else if (v3_move.x < rand * -1) { v3_move.x = rand * -1f; }
+                // 160-pixel drag gives 160 / 16 = 10 units before clamping to rand.
+                float pixelsPerUnit = PixelsPerUnit();
+                v3_move.x = (Input.mousePosition.x - startInput) / pixelsPerUnit;
+                if (v3_move.x > rand || v3_move.x < rand * -1)
+                {
+                    // Past the limit the target stays at the edge and the press origin follows
+                    // the pointer, so turning back moves the player at once instead of first
+                    // crossing all the pixels dragged beyond the limit.
+                    v3_move.x = v3_move.x > rand ? rand : rand * -1f;
+                    startInput = Input.mousePosition.x - v3_move.x * pixelsPerUnit;
+                }
             }
 
 
@@ -171,6 +178,15 @@
         {
             SizeUp();
         }
+    }
+
+    /// <summary>
+    /// Pixels of pointer travel per unit of sideways movement: sens at a 720-pixel-wide reference,
+    /// scaled to the current screen width. Used both at press time and while the press is held.
+    /// </summary>
+    float PixelsPerUnit()
+    {
+        return sens * (Screen.width / 720f);
     }
 
     void FixedUpdate()
